Dragging the marker to the end of its track does nothing. It stops at its limit, the scene never shows the drawn line, and the hint stays up. Every other tool in the knee scene finishes its step when it reaches its stop point. The marker should do the same, and only once.

In the markerTool branch of OnMouseDrag, the tool's x is clamped between its current x and 2.98f, so it can only move right and stops at 2.98. The branch ends there. The comment above it says no completion step runs for it. Meanwhile, the class has two public fields, indication and markerLine, that nothing in the drag code touches. The swab, cutter, stitcher and bandage branches all follow the same pattern. They check that the tool has reached its stop and that its BoxCollider is still enabled, then disable that collider so the finish cannot run again on a later drag frame. The marker lacks this entirely.

I will give the marker the same kind of completion. It checks transform.position.x >= 2.98f together with GetComponent<BoxCollider>().enabled, disables the collider, activates markerLine and deactivates indication. I compare the world x rather than localPosition.x, as the other branches do, because the clamp sets the world position. Mathf.Clamp returns exactly 2.98f when the pointer is past the limit, so the >= test holds reliably. Reusing the existing fields is better than looking objects up with GameObject.Find by name. The fields already exist for this tool and are probably assigned in the inspector on the marker only.

The same script sits on every tool, so indication and markerLine are probably unassigned on the others. I therefore check each for null before calling SetActive. The marker most likely carries a BoxCollider like the other tools, since OnMouseDrag needs a collider, but that still has to be confirmed in the scene. I will rewrite the comment above the branch, which would otherwise be false, and document the two fields. A test should pin down that a drag ending at x 2.98 activates markerLine and disables the collider, and that a drag stopping short leaves both as they are.

For example, if the tool starts at x 1 and the pointer is at 4, the tool stops at 2.98 and nothing else happens today. With the new check, it stops at 2.98, its collider turns off, markerLine appears and indication hides. With the pointer at 2.5, the tool sits at 2.5 and nothing else changes, both now and after.

@@ -20,6 +20,10 @@
     /// </summary>
     private Vector2 offset;
 
+    /// <summary>
+    /// Used by the markerTool drag: markerLine is shown and indication hidden when the marker
+    /// reaches its stop point. Either may be left unassigned on the other tools.
+    /// </summary>
     public GameObject indication, markerLine;
 
     /// <summary>
@@ -214,10 +218,24 @@
 
 
         // The marker tool moves only horizontally, and only rightward: from x 1, a pointer at 0.5
-        // keeps it at 1 and a pointer at 4 puts it at 2.98. No completion step runs for it here.
+        // keeps it at 1 and a pointer at 4 puts it at 2.98, where the marking step completes.
         if (gameObject.transform.name == "markerTool")
         {
             transform.position = new Vector2(Mathf.Clamp(objPosition.x + offset.x, transform.position.x , 2.98f), transform.position.y);
+
+            if (transform.position.x >= 2.98f && GetComponent<BoxCollider>().enabled)
+            {
+                // Disabling the collider keeps the finish from running twice.
+                GetComponent<BoxCollider>().enabled = false;
+                if (markerLine != null)
+                {
+                    markerLine.SetActive(true);
+                }
+                if (indication != null)
+                {
+                    indication.SetActive(false);
+                }
+            }
         }
 
 
